The automatic shifts (mission, battle and the first shift after registration) overwrite the remembered current shift. After them, applyShift notifies whichever entry was auto-shifted last, or nothing at all if the last auto name is unknown, instead of the entry the caller last moved. Automatic shifts should still move their entries and play their cuts, but leave the current shift as they found it.

The module keeps a single `_currentShift` that every move method overwrites. It is reset to null before the search and set to the matched entry on success. `doShiftMission` and `doShiftBattle` loop over their precomputed name arrays and call `doShiftNext` for each name. `firstShift` does the same for entries whose `_enableForceShift` flag is set. The side effect is that after any of these loops, `_currentShift` holds the last auto-shifted entry. If that name matched nothing, it holds null. `applyShift` resumes the current shift by sending `onPostLoadScene` to `_currentShift`. Link actions call `doShiftNext`, `doShiftPrev` or `doShiftOffsetOfTop` and then `applyShift`. So a mission or battle procedure that auto-shifts in between redirects that notification to an unrelated entry, or swallows it.

Take an example. A link calls `doShiftNext("A")`, so `_currentShift` is A. The mission procedure then runs `doShiftMission` with `_autoShiftMission` holding "B" and "C". Today `_currentShift` ends as C, and a following `applyShift` notifies C. With the fix, B and C still advance and play their cuts, and `_currentShift` is A again, so `applyShift` notifies A. If the auto list held a name "X" that no entry has, today the failed search leaves `_currentShift` null and `applyShift` does nothing. With the fix it still notifies A.

I considered saving the current shift once around each whole loop, but the three loops would each need the same save and restore. A small private helper that moves one name, plays it and puts the previous current shift back covers all three call sites with one line each. Changing `moveShiftOffset` itself is wrong. Direct callers such as the list builders use `doShiftOffsetOfTop` and probably rely on the current shift following them. Only the automatic paths should be transparent. `executeCurrentShiftData` still reads `_currentShift` during the inner `doShiftNext`, so cut playback for the auto-shifted entry is unchanged.

One edge case: if a cut played during an auto shift itself triggers a shift through the event system, that nested move still happens, but its entry is not left as current once the auto step finishes. I accept this, because an auto step should not leave behind a current shift that no caller chose. For `firstShift`, the previous value is whatever was current before the call, possibly null, and it stays that way. The public signatures and the order in which entries advance do not change, and the existing doc comments remain accurate.

A test should register two entries with mission events and one without, move the third explicitly, and then run `doShiftMission`. It should check that both mission entries advanced and that `applyShift` reaches the explicitly moved entry. A second case should include an unknown name in the automatic path and check that the current shift survives it.

@@ -123,16 +123,23 @@
 	public static void doShiftMission() {
 		if (_autoShiftMission != null) {
 			foreach (string str in _autoShiftMission) {
-				doShiftNext(str);
+				doShiftNextKeepCurrent(str);
 			}
 		}
 	}
 	public static void doShiftBattle() {
 		if (_autoShiftBattle != null) {
 			foreach (string str in _autoShiftBattle) {
-				doShiftNext(str);
-			}
-		}
+				doShiftNextKeepCurrent(str);
+			}
+		}
+	}
+	// Automatic shifts move their entry and play its cuts, but must not replace the shift a
+	// caller last moved, so applyShift keeps notifying that entry afterwards.
+	private static void doShiftNextKeepCurrent(string name) {
+		JSONshift_info saved = _currentShift;
+		doShiftNext(name);
+		_currentShift = saved;
 	}
 	/// 内部データ作成関連
 	// シフト情報の登録
@@ -201,7 +208,7 @@
 			JSONshift_info si = searchShift(str);
 			// 強制シフトフラグが立っていた場合はシフト
 			if (si != null && si._enableForceShift == true) {
-				doShiftNext(str);
+				doShiftNextKeepCurrent(str);
 			}
 			else {
 			}
